Let callers choose how finely, and in which regen mode, an entity is drawn for capture. Today the viewport draw object always answers with a deviation of 0.5, ten isolines and a render command. The deviation is in drawing units, so a small curved part in a drawing made in metres comes out very coarse, while a large one may get more facets than it needs.

Each of the three answers should be adjustable separately for a draw object. Reject a deviation that is not positive and finite, and a negative isoline count. Code that sets nothing must get today's answers.

An entity that draws itself through a `ViewportDraw` object asks that object how accurate the result has to be. In this class the answers are literals. `Deviation` returns 0.5 whatever `deviationType` and `pointOnCurve` are, the isoline count is 10, and the regen type is `RegenType.RenderCommand`. The header comment describes all three as constant answers, so a caller that wants something else has no way to say so.

The deviation is the one that hurts most. It is the largest distance allowed between the true curve and the chords or facets that replace it, and it is measured in drawing units. A limit of 0.5 is sensible when the unit is a millimetre and the part is a few hundred units across. In a drawing made in metres, the same limit permits an error of half a metre. The class cannot know which case it is in, but the code that drives the export probably can.

A circle of radius 2 shows the effect. The gap between a chord and its arc is the radius times one minus the cosine of half the chord's angle. With a limit of 0.5 that cosine may fall to 0.75, so one chord may span about 83 degrees, and five chords are enough for the full circle. If the caller could ask for 0.01, the cosine would have to stay at 0.995 or above, one chord would span about 11.5 degrees, and the circle would need 32 chords. These counts follow from the geometry alone, because an entity probably applies its own minimums as well.

For a circle of radius 0.4 the present limit is larger than the radius, so it hardly constrains the shape at all. The opposite case matters too: for a tank with a radius of 5000, a limit of 0.5 may be stricter than an exporter wants, and a larger value would save faces. So the setting has to go both ways, and I should not impose an upper bound other than requiring a finite number.

The isoline count and the regen type belong to the same need. Isolines matter when an entity draws wires, while under a render command a solid or surface probably emits faces and ignores the count. Making only the count adjustable would therefore leave it without effect in many cases. With the regen type adjustable as well, a caller can ask for another kind of drawing and then decide how dense its isolines are.

I considered a second constructor that takes all three values. It would force a caller who only wants a finer deviation to repeat the other two defaults, and a bare 0.01 followed by a bare 10 reads poorly at the call site. Settable properties suit this better: each value has a name, each can be set alone, and an object initializer keeps the construction in one expression. The exporters build this object with the collector as the only argument and hand it straight to `entity.ViewportDraw`, so that form has to keep compiling and behaving as it does.

The existing overrides cannot take on the job themselves. `Deviation` is a method, and the isoline and regen type properties have only a getter in the base class, and C# does not allow an override to add a setter that the base lacks. So I need separate members: `MaximumDeviation`, `IsolineCount` and `RequestedRegenType`. The overrides then return the fields behind them. The field initializers carry 0.5, 10 and `RegenType.RenderCommand`, so an object on which nothing is set gives the same answers as before.

Another route would be to work out the deviation inside the class, for example as a fraction of the entity's size. The draw object is given a collector and not the entity, so it has no size to work from. It would also change the output for every present caller. A caller that wants a relative limit can compute it from the extents and assign the result, which keeps that policy outside this class.

I also thought about separate limits for each `DeviationType`, or a limit that varies with `pointOnCurve`. The present method ignores both arguments, and one number already solves the scale problem. I keep one limit for every kind of deviation and every point, and the comment on the property says so, because the unused parameters might otherwise suggest something finer.

Bad values need an early answer. A deviation of zero asks for infinitely many segments, and a negative one has no meaning, and either would go straight into an entity's native drawing code. I test `!(value > 0)` rather than `value <= 0`, because every comparison with NaN is false, so the second form would let NaN through. Positive infinity passes that test and needs its own check. For isolines, zero is a reasonable request for none, so only negative counts are refused. Both setters throw `ArgumentOutOfRangeException`, which is why `using System` is needed.

The timing is simple. The overrides read the fields each time they are asked, so a value assigned before `entity.ViewportDraw` is called applies to that whole draw. If the same object is used for several entities, the settings stay in force until they are changed, so a caller can also adjust the deviation between two entities. A rejected assignment throws before the field is written, so the earlier value survives.

The header comment has to change with the code, since it lists deviation, isolines and regen type among the constant answers. It should name them as adjustable, give their starting values, and keep as constant only what still is: every id is valid, and the regen is never aborted or dragged.

A test should first pin the defaults: a new object answers 0.5 for any point, 10 isolines and `RenderCommand`. It should then set `MaximumDeviation` to 0.01 and check that `Deviation` returns 0.01 while the other two answers stay put, and do the same for each of the others. Zero, -1, NaN and positive infinity must be refused as a deviation, and -1 as an isoline count, while an isoline count of 0 is accepted. These types probably need the AutoCAD host to load, so the test may have to run inside it.

@@ -3,9 +3,11 @@
  * its own fixed viewport, context, geometry sink and traits object. Reading Geometry first calls
  * AddSubEntity with the current traits, which opens or reuses a sub-entity for whatever material
  * the entity set beforehand. RawGeometry and SubEntityTraits return the same objects without that
- * call. The other members give constant answers: every id is valid, deviation is 0.5, there are
- * ten isolines, and the regen is a render command that is never aborted or dragged.
+ * call. The deviation limit, the isoline count and the regen type can be set by the caller before
+ * the entity is drawn; they start at 0.5, ten and a render command. The other members give constant
+ * answers: every id is valid, and the regen is never aborted or dragged.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
 
@@ -19,6 +21,11 @@
         private ViewportGeometry _geometry;
         private SubEntityTraits _subEntityTraits;
 
+        // Answers given to the entity while it draws, unless the caller sets others.
+        private double _maximumDeviation = 0.5;
+        private int _isolineCount = 10;
+        private RegenType _requestedRegenType = RegenType.RenderCommand;
+
         public GeometryCaptureViewportDraw(GeometryCollector collector)
         {
             _viewport = new GeometryCaptureViewport();
@@ -30,6 +37,56 @@
             _subEntityTraits = new GeometryCaptureSubEntityTraits(_collector);
         }
 
+        // Largest distance, in drawing units, allowed between a true curve or surface and the
+        // segments or facets that replace it. Deviation gives this one limit for every deviation
+        // type and every point, so choose it to suit the size of the entity and the drawing's unit.
+        public double MaximumDeviation
+        {
+            get
+            {
+                return _maximumDeviation;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The deviation must be positive and finite.");
+                }
+                _maximumDeviation = value;
+            }
+        }
+
+        // The answer of NumberOfIsolines. Zero asks for no isolines.
+        public int IsolineCount
+        {
+            get
+            {
+                return _isolineCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The isoline count must not be negative.");
+                }
+                _isolineCount = value;
+            }
+        }
+
+        // The answer of RegenType, which tells the entity what kind of drawing is wanted.
+        public RegenType RequestedRegenType
+        {
+            get
+            {
+                return _requestedRegenType;
+            }
+            set
+            {
+                _requestedRegenType = value;
+            }
+        }
+
         public override bool IsValidId(nint id)
         {
             return true;
@@ -37,7 +94,7 @@
 
         public override double Deviation(DeviationType deviationType, Autodesk.AutoCAD.Geometry.Point3d pointOnCurve)
         {
-            return 0.5;
+            return _maximumDeviation;
         }
 
         public override ViewportGeometry Geometry
@@ -111,7 +168,7 @@
         {
             get
             {
-                return 10;
+                return _isolineCount;
             }
         }
 
@@ -127,7 +184,7 @@
         {
             get
             {
-                return RegenType.RenderCommand;
+                return _requestedRegenType;
             }
         }
     }
